On the EN16612 glass material component, the five choice inputs (glass type, surface treatment, prestress type, manufactoring process, edge type) accept any integer. A mistyped number or a slider running past the menu goes into the material without a word. Users should get a warning on the component naming the input, the rejected number and the accepted choices. The material should still be output as it is today.

The choice inputs are plain integers with named menu values on top. The menu helps someone who picks from it, but a wired slider or panel can deliver any number. SolveInstance reads these integers and casts them straight to the enums in the GlassMaterialEn16612 constructor call. A C# cast from int to an enum never fails, so a number with no matching member becomes an enum value that means nothing, and this component says nothing about it.

Take 42 on the edge type input, assuming no member has that number. Under the present lines, GetData succeeds, 42 is cast to GlassEdgeTypes and the constructor receives it, with no message from here. With the check in place the same cast still happens, but the component first carries a warning starting "GlassEdgeType: 42 is not a known value. Use one of", followed by each number and its member name. A number that does match a member, such as (int)GlassEdgeTypes.AsCut, passes the check silently and behaves exactly as before.

I choose a warning rather than an error with an early return. Stopping would take the output away from definitions that solve today, and whether the material class tolerates an unknown value is its own matter, which still has to be checked. The warning goes out before construction, so it is recorded even if the constructor objects. Clamping to the nearest member would be worse, because it would silently swap one glass for another.

I test against the enums themselves instead of keeping a second list of allowed numbers beside the menu. Enum.IsDefined and Enum.GetValues follow the types if members are added, and the text in the warning stays right without upkeep. The cost is that it prints member names such as AsProduced rather than the friendlier menu labels, and that a member missing from the menu would still count as known. One generic helper serves all five inputs; it takes the input index so that the message can use the registered name. Passing the already cast enum value also avoids the exception IsDefined throws when a raw int meets an enum with another underlying type.

The comment above the edge type input says there is no range check in this component, which stops being true, so it has to be reworded. Existing callers create the component with its defaults or pass choices such as 3, 1, 1, 2, 4, and these are probably all members, so they should see no warning. The defaults deserve a test, since a default without a matching member would now warn on every fresh component. Further tests should pin down that an unknown number on each of the five inputs gives a warning naming that input, that a material is still output if construction accepts the value, and that two bad inputs give two warnings.

@@ -67,8 +67,8 @@
             mp.AddNamedValue("None", (int)ManufactoringProcesses.None);
             mp.AddNamedValue("Horizontal toughening", (int)ManufactoringProcesses.Horizontal);
             mp.AddNamedValue("Vertical toughening", (int)ManufactoringProcesses.Vertical);
-            // Eight edge types are offered. The integer is cast to GlassEdgeTypes with no range
-            // check in this component.
+            // Eight edge types are offered. The integer is cast to GlassEdgeTypes as is;
+            // SolveInstance only warns when it matches no member.
             int geId = pManager.AddIntegerParameter("GlassEdgeType", "GE", "Glass edge type of the material", GH_ParamAccess.item, 0);
             Param_Integer ge = pManager.Param(geId) as Param_Integer;
             ge.AddNamedValue("AsCut", (int)GlassEdgeTypes.AsCut);
@@ -135,11 +135,35 @@
             if (!DA.GetData(9, ref manufacturingProcess)) return;
             if (!DA.GetData(10, ref glassEdgeType)) return;
 
+            // Any integer can be wired into the enum inputs, so point out the ones that match no
+            // member. The material is still created with the value as given.
+            WarnIfUnknown(6, (GlassTypes)glassType);
+            WarnIfUnknown(7, (SurfaceTreatments)surfaceTreatment);
+            WarnIfUnknown(8, (PrestressTypes)prestressType);
+            WarnIfUnknown(9, (ManufactoringProcesses)manufacturingProcess);
+            WarnIfUnknown(10, (GlassEdgeTypes)glassEdgeType);
+
             // Create material
             var material = new GlassMaterialEn16612(name, elasticModulus, poisson, fgk, density, thermalExpansion, (GlassTypes)glassType, (SurfaceTreatments)surfaceTreatment, (PrestressTypes)prestressType, (ManufactoringProcesses)manufacturingProcess, (GlassEdgeTypes)glassEdgeType);
 
             // Set output
             DA.SetData(0, new GH_ObjectWrapper(material));
+        }
+
+        /// <summary>
+        /// Adds a warning to the component when the value read from an enum input is not a member
+        /// of that enum. The warning names the input and lists the accepted numbers.
+        /// </summary>
+        /// <param name="index">Index of the input the value was read from</param>
+        /// <param name="value">Value of the input, already cast to its enum</param>
+        private void WarnIfUnknown<TEnum>(int index, TEnum value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value)) return;
+
+            var members = (TEnum[])Enum.GetValues(typeof(TEnum));
+            string choices = string.Join(", ", Array.ConvertAll(members, m => $"{Convert.ToInt32(m)} = {m}"));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name}: {Convert.ToInt32(value)} is not a known value. Use one of {choices}.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
